Evaluations can only be counted for one exact score, and the only list of them visible here is the full table. Anyone who wants to know how many evaluations scored from 4 to 5, or to see them, has to add up separate counts or fetch every row and sort through it.

The MySQL proxy should be able to count the evaluations whose score lies between two values, and to return those rows as a list. Both ends belong to the range, and a range with nothing in it, including a reversed one, gives zero and an empty list. Existing counts and loads keep their results.

The score is a number on a scale, and the natural questions about it concern a band: how many evaluations are good, how many are poor, which ones need a look. What exists for counting is equality only. CountqueueevaluationsByScore takes a single input_Score, and its neighbours follow the same one-value form for the other columns. For lists, the query in Loadqueueevaluations ends at the table name with no WHERE, so it always brings back everything.

Take four rows with scores 2, 4, 5 and 5, and the question of how many lie from 4 to 5. Today a caller runs the count for 4, which gives 1m, and the count for 5, which gives 2m, and adds them to 3m. That is one command per score value, and the caller has to know every value on the scale. With a range count, one command with bounds 4 and 5 gives 3m directly. For the list, the full load returns all four rows and the caller drops the one with score 2; the range load returns just the three.

I put the condition in SQL as BETWEEN on both queries. It includes both ends, which is what people mean by "from 4 to 5", and it reads the same in the count and in the load, so the two agree on the same data. The alternative of filtering the result of Loadqueueevaluations in C# needs no new SQL, but it still pulls the whole table across the connection to answer a narrow question, and that cost grows with the table. Summing equality counts inside a loop is worse still, since a wide range turns into many commands.

The count follows the existing shape: text with @ placeholders put through Replace, conn and trans passed to the command, Int32 parameters under bare names, then the null and DBNull guard and Convert.ToDecimal. It returns decimal like the other counts, so a caller can treat it the same way. Two parameters, MinScore and MaxScore, are bound by name, and the names differ enough that neither is a prefix of the other.

The load is where I want to avoid a copy. The part of Loadqueueevaluations after the command is built does not depend on which rows were selected: it creates the list, opens the reader, reads the rows and closes the reader. I split the method at that point. Loadqueueevaluations keeps building its own command and hands it to a private Readqueueevaluations, which holds the existing reading code untouched. The range load builds its command and hands it to the same method. The column list has to be written out again in the new SELECT, because the reading code fetches fields by name; that is a smaller repetition than a second reading loop with its own closing and error handling.

For the full load nothing changes for the caller. The query text is the same, the list is still created before the reader is opened, and the reader is still closed before the list is returned. The comment about an empty table giving an empty list becomes too narrow once a filtered query can also find nothing, so I reword it to speak of a query with no rows.

The edge cases mostly fall out of BETWEEN. Equal bounds, say 5 and 5, select the same rows as the equality count, so the example gives 2m. Reversed bounds, 5 and 4, match nothing, so the count is 0m and the list is empty. I do not swap them or throw: an empty answer is the honest reading of the range as given, and swapping would hide a caller's mistake. A row whose score is NULL never matches. An open-ended question can be put with int.MinValue or int.MaxValue as a bound.

These two methods are new public members of MySqlObjectProxy and are not overrides. The existing ones override members declared in ObjectProxy, and declaring the range operations there would probably oblige other proxies to implement them too. So code that holds only an ObjectProxy does not get them yet; code that constructs MySqlObjectProxy from a connection string does. Lifting them into the base type later stays possible without altering what they return.

I leave range deletion out. Removing a band of rows is a different need from reporting on it, and a mistaken bound there costs data. I also add no ORDER BY: the range load returns rows in whatever order the server sends them, as the full load does, and its summary says so.

A test should use the rows 2, 4, 5 and 5 and pin the count and the list for 4 to 5 at three, so that both ends are proven to be included. It should check that 5 to 5 matches the equality count, that 5 to 4 gives 0m and an empty, non-null list, and that Loadqueueevaluations still returns all four rows. Running the count straight after a load on the same proxy also confirms that the reader is closed.

@@ -6,7 +6,8 @@
  * added under the bare names. Loads map each reader row into a queueevaluation object through
  * GetValueByReaderFieldName; counts return a decimal from ExecuteScalar; updates and deletes
  * return the row count from ExecuteNonQuery. The throwing single-row loader is a thin wrapper over
- * the one that returns null.
+ * the one that returns null. Besides the exact-value filters, rows can be counted and loaded by an
+ * inclusive range of Score; both range methods use the same BETWEEN condition.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,24 @@
 		}
 
 		/// <summary>
+		/// Counts the rows whose Score lies between the two inputs, both ends included. For
+		/// example, scores 2, 4, 5 and 5 with (4, 5) gives 3m. Reversed bounds match no row.
+		/// </summary>
+		public decimal CountqueueevaluationsByScoreRange(int input_MinScore, int input_MaxScore)
+		{
+			MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM `queueevaluation` WHERE `Score` BETWEEN @MinScore AND @MaxScore".Replace('@', '?'), conn, trans);
+			MySqlParameter MinScoreparams = new MySqlParameter("MinScore", input_MinScore);
+			MinScoreparams.MySqlDbType = MySqlDbType.Int32;
+			command.Parameters.Add(MinScoreparams);
+			MySqlParameter MaxScoreparams = new MySqlParameter("MaxScore", input_MaxScore);
+			MaxScoreparams.MySqlDbType = MySqlDbType.Int32;
+			command.Parameters.Add(MaxScoreparams);
+			object obj = command.ExecuteScalar();
+			if (obj == null || Convert.IsDBNull(obj)) { return decimal.Zero; }
+			return Convert.ToDecimal(obj);
+		}
+
+		/// <summary>
 		/// String filter on C1. The result counts only rows whose C1 is equal to the input under
 		/// the column's comparison rules.
 		/// </summary>
@@ -544,7 +563,16 @@
 				, `T3`
 				FROM `queueevaluation`".Replace('@', '?'), conn, trans);
 
-			// Created before the query runs, so an empty table still gives this empty list.
+			return Readqueueevaluations(command);
+		}
+
+		/// <summary>
+		/// Runs a SELECT that names every queueevaluation column and returns its rows as a list,
+		/// in the order the server sends them.
+		/// </summary>
+		private List<queueevaluation> Readqueueevaluations(MySqlCommand command)
+		{
+			// Created before the query runs, so a query with no rows still gives this empty list.
 			List<queueevaluation> list = new List<queueevaluation>();
 			// As in the single-row loader, a failure here happens before the try, so it is neither
 			// logged here nor followed by a reader Close.
@@ -589,6 +617,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the rows whose Score lies between the two inputs, both ends included, in the
+		/// order the server sends them. Reversed bounds give an empty list.
+		/// </summary>
+		public List<queueevaluation> LoadqueueevaluationsByScoreRange(int input_MinScore, int input_MaxScore)
+		{
+			MySqlCommand command = new MySqlCommand(@"SELECT 
+				  `ID`
+				, `Description`
+				, `Score`
+				, `C1`
+				, `C2`
+				, `C3`
+				, `N1`
+				, `N2`
+				, `N3`
+				, `T1`
+				, `T2`
+				, `T3`
+				FROM `queueevaluation` WHERE `Score` BETWEEN @MinScore AND @MaxScore".Replace('@', '?'), conn, trans);
+			MySqlParameter MinScoreparams = new MySqlParameter("MinScore", input_MinScore);
+			MinScoreparams.MySqlDbType = MySqlDbType.Int32;
+			command.Parameters.Add(MinScoreparams);
+			MySqlParameter MaxScoreparams = new MySqlParameter("MaxScore", input_MaxScore);
+			MaxScoreparams.MySqlDbType = MySqlDbType.Int32;
+			command.Parameters.Add(MaxScoreparams);
+			return Readqueueevaluations(command);
+		}
+
 		#endregion
 
 	}
